The arm reordering misjudges types whenever a call or field belongs to a generic type or is a generic method. The final callvirt and the tested value are judged by the signature as declared, so `List<string>.get_Item` counts as returning `!0` rather than `string`, and a `Holder<int>` field of type `!0` is not recognised as a value type. Eligible bodies are skipped, and value-type tests can slip past the reference-only guard. The checks should use the types the member really has at that call or read. Bodies that use only non-generic members must get the same answer as today.

The guards in `Run` ask two type questions about members that the body refers to. The first is whether the closing callvirt returns the method's own type, and the second is whether the value tested by the branch is a reference. Both answers come straight from the member's `Signature`: `mergeSignature.ReturnType` in one place, and `field.FieldType` or `method.ReturnType` in the other.

That signature is the declared one. For a member of a generic type it is written in terms of that type's parameters, so the reference to `List<string>.get_Item` carries a return type of `!0`, and `string` appears only in the declaring type's arguments. A generic method has the same problem with `!!0`, whose argument sits in the method's instantiation. Neither place looks at those arguments, and this is the whole cause.

The first consequence is a missed rewrite. Take an instance method returning `string` with ten rows: `ldarg.0`, `ldfld` of a `List<string>` field, `brtrue`, `ldarg.1`, `ret`, `ldarg.0`, the same `ldfld`, `ldc.i4.0`, `callvirt List<string>.get_Item`, `ret`. Here `at` is 2, so `at + 5` is 7, which is below 10, and the shape fits. The comparison is then between `!0` and `string`, it fails, and `Run` returns false. With the arguments filled in it compares `string` with `string`, and the body goes on to the remaining guards. If those hold, the rows come out in the order 0, 1, 2, 5, 6, 7, 8, 9, 3, 4.

The second consequence goes the other way. Suppose the branch tests a field declared as `!0` and read through `Holder<int>`. The guard asks `tested.IsValueType`, and a bare type parameter does not report itself as a value type, so an integer test passes as if it were a null test. After substitution `tested` is `int`, `IsValueType` is true, and the body is left alone. I don't believe the current acceptance produces wrong behaviour, because swapping the arms with an inverted branch is sound for integers too, but it defeats a guard that is plainly meant to keep value types out.

The fix is to substitute the generic arguments before asking either question. AsmResolver already models this: `GenericContext.FromMethod` and `GenericContext.FromField` collect the arguments carried by a reference, and `InstantiateGenericTypes` applies them to a signature. Both belong to the `Signatures` namespace that also holds `SignatureComparer`, so no new import is needed. I prefer this to matching `GenericParameterSignature` by hand, because a hand-written lookup would handle a bare `!0` and still miss nested cases such as a return type of `List<!0>`.

Another option is to resolve each member to its definition and reason from there. That loses exactly the information I need, since a definition knows only its own parameters, and it would make the answer depend on whether the referenced assembly can be found. Simply refusing any signature that mentions a type parameter would close the value-type hole, but it would keep skipping the `List<string>` body, which is the more useful half.

I put the substitution in two small private helpers, one for a method's result and one for a field's type, because the result is needed both for the closing callvirt and for a condition that ends in a call. Each returns null when the member has no matching signature. This matters because a member reference in AsmResolver can stand for either a field or a method, and the present property patterns reject a missing signature. A null result still makes the merge check return false, and a null `tested` is still refused by the check that follows the switch.

Some cases must not move. For a non-generic member there are no arguments to apply, so the substituted type equals the declared one and both checks answer as before. Inside a generic class, a call on the class's own instantiation maps `!0` to the enclosing `!0`, which still equals a return type of `!0`. A tested type that remains an open parameter after substitution is also treated as it is now; deciding that from constraints is a separate question. One thing still to be checked is how the library reacts to malformed metadata whose argument count is too small for the parameter index.

Tests should pin down the `List<string>` body above being reordered, and the same shape ending in a generic method that returns `!!0` instantiated with `string`. They should also cover a `List<object>` call in a method returning `string`, which must stay refused, and a `Holder<int>` test, which must return false with the instruction list untouched. A `Holder<string>` field as the tested value should still be accepted, so that the value-type guard does not turn into a blanket refusal of generic fields.

@@ -1,7 +1,9 @@
 /*
  * Reorders a body shaped `test; brtrue L; fallback; ret; L: ...; callvirt; ret` so that the call
  * arm directly follows the branch and the fallback, with its ret, moves to the end. Run returns
- * false before rewriting anything unless every shape and type guard holds.
+ * false before rewriting anything unless every shape and type guard holds. The type guards judge
+ * a referenced member by its signature with the generic arguments of the reference filled in, so
+ * List<string>.get_Item counts as returning string and not !0.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -28,8 +30,8 @@
         var rows = body.Instructions.Where(row => row.OpCode.Code != CilCode.Nop).ToArray();
         var at = Array.FindIndex(rows, row => row.OpCode.FlowControl == CilFlowControl.ConditionalBranch);
         // The branch must skip exactly the fallback row and its ret. The body must end in a
-        // callvirt that returns the method's own type. at + 5 < Length leaves at least one
-        // call-arm row before that callvirt.
+        // callvirt that returns the method's own type once the callee's generic arguments are
+        // filled in. at + 5 < Length leaves at least one call-arm row before that callvirt.
         if (at < 1 ||
             at + 5 >= rows.Length ||
             rows[at].OpCode.Code is not (CilCode.Brtrue or CilCode.Brtrue_S) ||
@@ -38,11 +40,9 @@
             rows[at + 2].OpCode.Code != CilCode.Ret ||
             rows[^1].OpCode.Code != CilCode.Ret ||
             rows[^2].OpCode.Code != CilCode.Callvirt ||
-            rows[^2].Operand is not IMethodDescriptor
-            {
-                Signature: { } mergeSignature
-            } ||
-            !SignatureComparer.Default.Equals(mergeSignature.ReturnType, result))
+            rows[^2].Operand is not IMethodDescriptor merge ||
+            ResultOf(merge) is not { } mergeResult ||
+            !SignatureComparer.Default.Equals(mergeResult, result))
             return false;
 
         // Apart from the branch and both rets, every row must be a call or fall through, so no
@@ -63,10 +63,13 @@
         var terminal = condition.LastOrDefault()?.Operand;
         TypeSignature? tested = terminal switch
         {
-            IFieldDescriptor { Signature: { } field } when condition[^1].OpCode.Code == CilCode.Ldfld => field.FieldType,
-            IMethodDescriptor { Signature: { } method } when condition[^1].OpCode.Code is CilCode.Callvirt or CilCode.Call => method.ReturnType,
+            IFieldDescriptor field when condition[^1].OpCode.Code == CilCode.Ldfld => TypeOf(field),
+            IMethodDescriptor method when condition[^1].OpCode.Code is CilCode.Callvirt or CilCode.Call => ResultOf(method),
             _ => null,
         };
+        // The tested value must be a reference. Its generic arguments are already filled in here,
+        // so a field declared as !0 and read through Holder<int> is an int and is turned down.
+        //
         // rows.Length - at - 5 counts the call-arm rows before the final callvirt and ret. The
         // condition must fit in them and match them row by row, starting at the branch target.
         if (tested is null ||
@@ -84,4 +87,23 @@
             body.Instructions.Add(row);
         return true;
     }
+
+    /// <summary>
+    /// The type that a call through <paramref name="method"/> returns, with the generic arguments
+    /// of the declaring type and of the method itself filled in. Null if there is no method
+    /// signature.
+    /// </summary>
+    private static TypeSignature? ResultOf(IMethodDescriptor method)
+    {
+        return method.Signature?.ReturnType.InstantiateGenericTypes(GenericContext.FromMethod(method));
+    }
+
+    /// <summary>
+    /// The type that a read through <paramref name="field"/> yields, with the generic arguments of
+    /// the declaring type filled in. Null if there is no field signature.
+    /// </summary>
+    private static TypeSignature? TypeOf(IFieldDescriptor field)
+    {
+        return field.Signature?.FieldType.InstantiateGenericTypes(GenericContext.FromField(field));
+    }
 }
